The bow press skill shows look marks on enemies while it charges, but the volley does not follow them. Arrows are dealt out evenly over the marked enemies, so one marked three times can receive no more than one marked once. Marks also keep piling up after the arrow cap is reached, and an enemy that is passed over still adds an arrow.

Players read the marks as a promise. Every mark should stand for exactly one arrow at the enemy carrying it, fired in marking order, with never more marks than `mul` allows.

The skill keeps two records of the same thing, and they drift apart. `arrowNum` says how many arrows the volley has, while `_lookDict` says which roles are marked and which look fx they hold. The "da" handler joins them by walking `arrowNum` arrows round-robin over the dictionary's keys. It never looks at how many fx sit under each key, so the number of marks on an enemy has no influence on how many arrows it gets.

With a steady list of enemies this goes unnoticed, because marking rotates through the list too and both rotations agree. They part ways when the list changes during the charge. Take `mul` 4 and `_arrowPerAdd` 1, with only A in range for three ticks and then A and B, A first. The first three ticks mark A. On the fourth, `arrowNum` is 3 and `targetCount` is 2, so index 1 marks B. The player sees three marks on A and one on B, yet the handler fires A, B, A, B.

The second drift is at the cap. `arrowNum` is clamped to `arrowMax`, but the marking loop only checks `_arrowPerAdd`. If the player in that example holds on, `arrowNum` stays at 4, index 4 % 2 is 0, and A gets another look fx on every further interval for as long as it stays at the front of a list of two. None of those marks is worth an arrow. The clamp also comes after the loop, so a batch can overshoot within one tick: with `mul` 5 and `_arrowPerAdd` 2, the third tick places marks five and six while the count stops at five.

The third drift runs the other way. When `target0` is null or no longer alive the loop skips it, but `arrowNum` still grows by the full `_arrowPerAdd`. That arrow has no mark behind it and ends up on whichever marked role the round-robin reaches. Whether `getRoles_closest` ever returns such a role still has to be checked, though the guard in the loop suggests somebody considers it possible.

All three share one cause, so I want one record instead of two. A list with one entry per mark, holding the role and its look fx in the order they are placed, answers every question: its length is the arrow count, its keys are the targets, and its values are the fx to end. I call it `_marks` and use `KeyValuePair<Game_Role, Game_Fx>` for the entries, which needs no new type and comes from a namespace that the present dictionary and lists already rely on.

I could keep `_lookDict` and have the handler fire once per fx in each role's list. That repairs the distribution but groups the volley by enemy: marks placed A, B, A, B would fire A, A, B, B, where today they fire A, B, A, B. Keeping the count beside the dictionary would also leave two values to hold in step. The flat list preserves the interleaved order in the steady case and makes the mismatch impossible.

Marking then stops when `_marks.Count` reaches `arrowMax`. I put that test in the loop condition rather than before the loop, because a batch may cross the cap halfway. With `mul` 5 and `_arrowPerAdd` 2, the third tick places the fifth mark and the loop ends there. In the first example, the marks are A, A, A, B, holding longer adds none, and release fires A, A, A, B.

The rotation needs its own counter. Using the number of marks as the index looks tempting, but a skipped enemy adds no mark, so with one arrow per tick the same index could land on the same dead role again and again. `markTurn` therefore advances on every attempt, before the skip checks, which is how the index already behaves below the cap. An unusable enemy costs that attempt and the next one moves on. Since the cap counts real marks, a longer charge can still fill the missing arrow.

The case where `_lookFxPfb.loaded` is null keeps its outcome. Today nothing enters the dictionary then, and the handler returns without firing. With the list nothing is added either, so there is nothing to fire. Letting arrows go out without a look fx might be friendlier, but that is a separate decision. An enemy that is marked and dies before release also keeps its arrows, since the present handler makes no check on that and the request is about matching the marks.

Firing iterates over a copy from `_marks.ToList()`. The present code also takes a copy of the dictionary, and it is worth keeping: a "shoot" handler could conceivably stop the action, which clears the marks, and changing a list during a foreach over it throws. The separate empty check goes, because a loop over an empty list does nothing. If the clip raises "da" more than once, each event still fires the whole volley, as it does now.

Cleanup becomes simpler. `endFx` walks one list, ends each fx that still exists, and clears it. The null test on the container has no purpose, since the field is initialised where it is declared and I only ever add to it or clear it. The check on each fx stays, because a look fx is created with the enemy's transform and can probably vanish along with it. The clear at the start of `coAction` moves to the new list, and the header and field comments must describe marks rather than a cycled arrow count.

A test should record the targets of the "shoot" events and compare them with the marks placed. The useful cases are a second enemy arriving after three ticks, which must give A, A, A, B; a charge held well past the cap, which must leave exactly `mul` look fx; `mul` 5 with two marks per tick, which must give five of each; and a dead role in the list, which must add neither a mark nor an arrow. A steady pair of enemies should still alternate, and after the action stops every look fx should have ended.

@@ -1,8 +1,8 @@
 /*
  * Runs a charged bow shot. While the skill holds `_keepAction`, each charge interval marks the
- * closest enemies in range with a look fx and adds to an arrow count, with mana drained per frame.
- * When charging ends, the end clip plays and its "da" event fires one "shoot" event per counted
- * arrow, cycling over the marked targets. `_lookDict` maps each marked role to its fx, and `endFx`
+ * closest enemies in range with a look fx, up to `mul` marks, with mana drained per frame. When
+ * charging ends, the end clip plays and its "da" event fires one "shoot" event per mark, each at
+ * the role that carries it. `_marks` holds the marks in the order they were placed, and `endFx`
  * clears them in `stopAction`.
  */
 using CommonCode;
@@ -31,9 +31,10 @@
         private int _arrowPerAdd = 1;
 
         /// <summary>
-        /// Marked targets and their look fx; cleared at the start of each action and in `endFx`.
+        /// One entry per mark, in the order placed: the marked role and its look fx. Each entry is
+        /// worth one arrow. Cleared at the start of each action and in `endFx`.
         /// </summary>
-        private Dictionary<Game_Role, List<Game_Fx>> _lookDict = new Dictionary<Game_Role, List<Game_Fx>>();
+        private List<KeyValuePair<Game_Role, Game_Fx>> _marks = new List<KeyValuePair<Game_Role, Game_Fx>>();
         private Game_Fx _readyFx;
 
         
@@ -42,7 +43,7 @@
         public override IEnumerator coAction(Game_Role target)
         {
             openInput();
-            _lookDict.Clear();
+            _marks.Clear();
 
             _keepAction = true;
 
@@ -52,7 +53,8 @@
             // Charge time is split evenly over the arrow cap. For example, `pressTime` 2 with
             // `mul` 4 gives one tick every 0.5s.
             var pressInv = pressTime / arrowMax;
-            var arrowNum = 0;
+            // Place in the rotation over the enemies; it moves on even when an enemy is skipped.
+            var markTurn = 0;
             // The charge timer starts at `_firstDelay`, so the first tick comes sooner. For
             // example, with a 0.8s interval and a 0.5 delay, the first mark comes after 0.3s at
             // base rate.
@@ -110,23 +112,19 @@
                         break;
                     }
 
-                    for (int i = 0; i < _arrowPerAdd; i++)
+                    // One mark is one arrow, so marking stops once `mul` marks are placed, even in
+                    // the middle of an `_arrowPerAdd` batch.
+                    for (int i = 0; i < _arrowPerAdd && _marks.Count < arrowMax; i++)
                     {
-                        // Starts at arrowNum, so marks rotate through the sorted list rather
-                        // than always hitting the closest enemy.
-                        var target0 = _targets[(arrowNum + i) % targetCount];
+                        // `markTurn` carries over between ticks, so marks rotate through the
+                        // sorted list rather than always hitting the closest enemy.
+                        var target0 = _targets[markTurn % targetCount];
+                        markTurn++;
                         if (target0 == null || !target0.rIsAlive) continue;
                         if (_lookFxPfb.loaded == null) continue;
                         Game_Fx fx0 = Game_ExFunc.instFxHit(getRepFx(_lookFxPfb).loaded, target0, _role, target0.rTrans);
-                        if (!_lookDict.ContainsKey(target0))
-                            _lookDict.Add(target0, new List<Game_Fx> { fx0});
-                        else
-                            _lookDict[target0].Add(fx0);
+                        _marks.Add(new KeyValuePair<Game_Role, Game_Fx>(target0, fx0));
                     }
-                    arrowNum += _arrowPerAdd;
-                    // Capped so the arrow count never exceeds `mul`, even when `_arrowPerAdd`
-                    // overshoots.
-                    arrowNum = arrowNum.min(arrowMax);
                 }
                 move(false);
             }
@@ -143,15 +141,12 @@
                 {
                     if (key == "da")
                     {
-                        // Arrows are shared round-robin in dictionary order. For example, 5 arrows
-                        // over two marked targets A and B go A, B, A, B, A.
-                        var targets = _lookDict.ToList();
-                        if (targets.Count == 0)
-                            return;
-
-                        for (int i = 0; i < arrowNum; i++)
+                        // Each mark sends one arrow to its own role, in the order placed. For
+                        // example, marks on A, A and B fire A, A, B. Loops over a copy, since a
+                        // "shoot" handler may stop the action and clear `_marks`.
+                        foreach (var mark in _marks.ToList())
                         {
-                            fireEvts("shoot", _role, targets[i % targets.Count].Key, this);
+                            fireEvts("shoot", _role, mark.Key, this);
                         }
                     }
                 });
@@ -171,22 +166,14 @@
 
         private void endFx()
         {
-            if (_lookDict == null)
-                return;
-            if (_lookDict.Count > 0)
+            foreach (var mark in _marks)
             {
-                foreach (var fxList in _lookDict)
+                if (mark.Value)
                 {
-                    foreach (var fx in fxList.Value)
-                    {
-                        if (fx)
-                        {
-                            fx.selfEnd();
-                        }
-                    }
+                    mark.Value.selfEnd();
                 }
-                _lookDict.Clear();
             }
+            _marks.Clear();
         }
     }
 }
